The temperature conversions treat every number as a point on the scale. That is right for a reading or a limit. It is wrong for a difference such as a hysteresis, a tolerance or a calibration offset: five degrees Celsius of difference comes back as 41 in Fahrenheit instead of 9. Please let callers convert a temperature difference between units, in both directions and with the same choice of source and target unit they have for readings. Units that are not temperatures should pass through untouched, and existing conversions must keep returning exactly what they return today.

Celsius and Fahrenheit differ in two ways: the size of a degree and the position of zero. A point on the scale needs both corrections, while a distance between two points needs only the first, because the shift of zero cancels when one point is subtracted from the other. Convert_From_C computes 1.8m * value + 32.0m and Convert_From_F computes (value - 32.0m) / 1.8m, so both always apply the shift. That makes them correct for readings and limits and wrong for differences.

Concrete numbers make the gap plain. A difference of 5 degrees Celsius passed to Convert_From_C with F as target gives 1.8 * 5 + 32, which is 41.0, although a step of 5 Celsius degrees is a step of 9 Fahrenheit degrees. In the other direction, a difference of 9 Fahrenheit degrees passed to Convert_From_F gives (9 - 32) / 1.8, about -12.78, where the answer should be 5. The second result even has the wrong sign, so a tolerance handled this way would turn negative.

The present formulas must not move, because what they do is right for what callers give them. The universal input converts AbsoluteMinimum, AbsoluteMaximum and its caliber minimum and maximum from C to its TemperatureUnit, and the resistance segments convert measured values to and from C. All of those look like points on the scale. So the need is for a second operation beside the existing one, not a correction of it.

I considered a boolean parameter on Convert that switches the shift off. A bare true at the end of a call says little to the reader, and changing the existing signature is a risk I do not need to take. A caller could also work around the gap by converting two points and subtracting, or by subtracting 32 afterwards, but the latter is right only when going from C to F, and both spread knowledge of the scales outside the class that exists to hold it. A separately named operation, Convert_Difference, states the intent where it is called.

I give it the same arrangement as the value conversions: one entry point taking from and to, and one method per source unit, Convert_Difference_From_C and Convert_Difference_From_F. Callers who know their source is Celsius already use Convert_From_C directly, so the direct forms for differences are likely to be wanted as well. With this, 5 from C to F is 5 * 1.8, which is 9.0, and 9 from F to C is 9 / 1.8, which is 5.

The factor would now stand in four expressions rather than two, so I name it once as DegreesFPerDegreeC, and name the shift FreezingPointF next to it. Both are private constants with the literals written as they are now, 1.8m and 32.0m. That detail matters for decimal, which carries its number of decimal places along: writing 32m or 1.80m could alter how a result prints even when its value is equal. With the same literals and the same order of operations, Convert_From_C and Convert_From_F produce the same results as before.

Zero and negative inputs are the cases where confusing the two meanings hurts most. A difference of zero has to remain zero in any unit, whereas Convert_From_C turns 0 into 32.0 for F. A calibration offset can well be negative: -2 Celsius degrees should be -3.6 Fahrenheit degrees, whereas the value conversion gives 28.4. Pure scaling handles both without a special case, so I add no sign check, and I do not take an absolute value, since the direction of an offset carries meaning.

For units other than C and F, the comment in Convert says they pass through unchanged and that this covers non-temperature units too. I keep that rule for differences, both when the source is such a unit and when the target is. Throwing would be stricter, but a caller who moves from one operation to the other would then meet different behaviour for the same pair of units, and an input set up for something other than temperature would start failing for no gain. When source and target are the same temperature unit, the difference is returned as it is, without any arithmetic.

The summary on Convert also needs attention. It speaks only of converting a value, which is exactly the wording that invites someone to pass a tolerance. I make it say that it is meant for a point on the scale, such as a reading or a limit, and point to Convert_Difference for spans and offsets. The code under that summary stays as it is.

Tests should pin 5 from C to F as 9 and 9 from F to C as 5, zero staying zero both ways, and -2 from C giving -3.6. A useful property to check is that the difference between two converted readings equals the converted difference: 20 and 25 Celsius become 68 and 77, which are 9 apart. For F to C some quotients do not terminate, for example 10 / 1.8, so a round trip there is better compared within a small tolerance. Finally, 5 through Convert_From_C should still give 41.0, to guard the existing behaviour.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public static class ZENRETIX_Convert
 	{
+		// size of one degree C, expressed in degrees F
+		private const decimal DegreesFPerDegreeC = 1.8m;
+		// 0 degrees C, expressed in degrees F
+		private const decimal FreezingPointF = 32.0m;
+
 		/// <summary>
 		/// Converts the limits of a caliber from one unit to another
 		/// </summary>
@@ -28,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Converts a value from one unit to another
+		/// Converts a value from one unit to another. The value is a point on the scale, such as
+		/// a reading or a limit; use Convert_Difference for spans and offsets.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="from"></param>
@@ -48,6 +54,26 @@
 		}
 
 		/// <summary>
+		/// Converts a difference between two values (hysteresis, tolerance, offset) from one unit
+		/// to another. Only the size of the degree counts, not the position of zero.
+		/// </summary>
+		/// <param name="difference"></param>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		/// <returns></returns>
+		public static decimal Convert_Difference(decimal difference, ZENRETIX_Input.Units from, ZENRETIX_Input.Units to)
+		{
+			switch (from)
+			{
+				case ZENRETIX_Input.Units.C: return Convert_Difference_From_C(difference, to);
+				case ZENRETIX_Input.Units.F: return Convert_Difference_From_F(difference, to);
+			}
+
+			// other units pass through unchanged, as in Convert
+			return difference;
+		}
+
+		/// <summary>
 		/// Converts a value in degrees Celsius to another unit
 		/// </summary>
 		/// <param name="value"></param>
@@ -60,11 +86,29 @@
 					// already in degeres
 				case ZENRETIX_Input.Units.C: return value;
 					// convert to F
-				case ZENRETIX_Input.Units.F: return 1.8m * value + 32.0m;
+				case ZENRETIX_Input.Units.F: return DegreesFPerDegreeC * value + FreezingPointF;
 			}
 
 			// protection mode
 			return value;
+		}
+
+		/// <summary>
+		/// Converts a difference in degrees Celsius to another unit
+		/// </summary>
+		/// <param name="difference"></param>
+		/// <param name="to"></param>
+		/// <returns></returns>
+		public static decimal Convert_Difference_From_C(decimal difference, ZENRETIX_Input.Units to)
+		{
+			switch (to)
+			{
+				case ZENRETIX_Input.Units.C: return difference;
+				case ZENRETIX_Input.Units.F: return DegreesFPerDegreeC * difference;
+			}
+
+			// protection mode
+			return difference;
 		}
 
 		/// <summary>
@@ -78,7 +122,7 @@
 			switch (to)
 			{
 					// convert to C
-				case ZENRETIX_Input.Units.C: return (value - 32.0m) / 1.8m;
+				case ZENRETIX_Input.Units.C: return (value - FreezingPointF) / DegreesFPerDegreeC;
 					// already in F
 				case ZENRETIX_Input.Units.F: return value;
 			}
@@ -86,5 +130,23 @@
 			// protection mode
 			return value;
 		}
+
+		/// <summary>
+		/// Converts a difference in degrees Fahrenheit to another unit
+		/// </summary>
+		/// <param name="difference"></param>
+		/// <param name="to"></param>
+		/// <returns></returns>
+		public static decimal Convert_Difference_From_F(decimal difference, ZENRETIX_Input.Units to)
+		{
+			switch (to)
+			{
+				case ZENRETIX_Input.Units.C: return difference / DegreesFPerDegreeC;
+				case ZENRETIX_Input.Units.F: return difference;
+			}
+
+			// protection mode
+			return difference;
+		}
 	}
 }
